The cluster and scheduled-task context menus decide everything from the first selected entity. With several clusters selected, Remove, Add Permission and Add Alarm follow the first cluster's privileges only, and actions that make sense for one cluster, such as rename or new VM, can still be offered. Removing several scheduled tasks likewise looks at the first one only. The answer therefore depends on selection order. We want both menus to respect the whole selection: shared actions only when every entity allows them, single-target cluster actions only for one cluster, and everything disabled when a selection mixes types.

Both menus share one weakness: they accept a selection of any size and then reason about mEntities[0]. In the cluster menu the only type test is whether the first entity is a ClusterComputeResource, and that entity then becomes the local cluster on which the following decisions rest. In the scheduled-task menu the type test is again on the first entity, and the comment above the remove item admits that Remove works on a multi-selection while checking the running state and the Delete privilege of the first task only.

The consequence is that the menu depends on selection order. Take two clusters, A where the user holds DeleteCluster and B where the user does not. Under the present lines, selecting A first gives miClusterRemove.Enabled as true, and selecting B first gives false, although the selection is the same set. With the new lines the flag starts true, stays true on A, becomes false on B, and the item is disabled in both orders.

The scheduled-task case is similar. Suppose the first task is not running, the second is running, and the user may delete both. Today the expression reads only the first task, so miScheduledTaskRemove is enabled while one of the tasks to be removed is running. Afterwards the running task turns the flag false and the item is disabled. Reversing the two tasks gives disabled today and disabled afterwards, so the order no longer matters.

The file's own header already describes the right model: the host menu loops over every selected entity and combines per-host results into shared flags that are applied after the loop. I want the other two menus to follow that convention rather than invent a different one. That means a flag per shared action, a check per entity, and the item set once at the end. The header then needs a sentence saying that these menus combine their results the same way.

For clusters I have to sort the items into two groups. Adding an alarm, adding a permission and removing are the ones that can reasonably apply to several clusters, so those become shared flags. New VM, add host, new resource pool, new vApp, edit settings and rename each concern one target, so they require exactly one selected cluster as well as their existing condition. Rescan already has a comment saying that it needs exactly one cluster, which tells me that a single-target rule is at home in this menu.

An alternative is to disable the whole cluster menu as soon as more than one cluster is selected. It is shorter, but it takes away removal of several clusters even when the user is entitled to all of them, and it is at odds with the scheduled-task menu, whose comment says plainly that removal works on a multi-selection. I prefer to keep the shared actions and make their condition correct.

Another option is to pick out the entities that qualify and let the action run on those. That would make the menu promise something different from what the selection shows, and it would need the click handlers to know about the filtering. The handlers probably take the selection as it stands, though that still has to be checked, so refusing the action is the honest answer when one member fails.

Mixed selections need a definite rule too. Today a cluster followed by some other kind of entity passes the type test, and only the reverse order disables the menu. I want one small generic method that walks mEntities, converts each entry to the wanted type, and returns null when any entry is something else. Both menus can use it, and both already have the right response to a failed test: disable every item and return. Iterating as object keeps the method independent of the static element type of mEntities, and the class constraint makes the as conversion and the null comparison legal.

The resource pool check deserves care. At present a first cluster with no resource pool disables the whole menu. If I left that on the first cluster alone, order would still matter: a cluster without a pool would block removal when it comes first and go unnoticed when it comes second. So the test asks whether any selected cluster lacks a pool. For one cluster that is exactly the present condition. The pool variable itself still belongs to the first cluster, which is enough because the two items that use it are only available when that cluster is the only one.

Single selections must not change, since that is the common case. With one cluster, isJustOne is true and every condition it joins reduces to the present one. The loop runs once, and each flag ends up as true combined with the same helper call with the same privilege. With one scheduled task, the remove flag is the same pair of conditions, not running and holding Delete on the task's entity. The run item keeps its own single-task requirement, and the comment on properties says it too is enabled only for a single selection, so neither needs touching.

Cost is worth a thought, because a privilege check may involve a round trip to the server. I guard each check with its flag, so once one cluster refuses an action the remaining clusters are not asked about that action. For removing scheduled tasks the running state is compared before the privilege, as now, so a running task costs no Delete privilege check at all. In a large selection where everything is allowed there is one check per action and entity, which is the least that gives a correct answer.

No public signature changes. TaskList obtains the shared instance and calls ShowScheduledTasksMenu with a point, and that keeps working in the same way. What a user notices is limited to multi-selections: some items that used to be enabled on the strength of the first entity are now disabled. The comments that speak of only the first entity being checked stop being true, so they have to be reworded along with the behaviour, including the summaries of both methods.

Tests should pin down order independence first. Two clusters with different DeleteCluster rights should give a disabled remove item in both orders, and two clusters with full rights should give an enabled one. The same pair should show rename, edit settings, new VM, add host, new resource pool and new vApp disabled. A cluster together with a non-cluster should disable the whole menu whichever comes first, and so should a pair in which either cluster has no resource pool.

For scheduled tasks I would cover one idle and one running task in both orders, two idle tasks where the Delete privilege is missing on only one, and two idle tasks that may both be deleted, where remove stays enabled. A single-entity test for each menu guards against accidental change in the ordinary case. The existing tests already construct InventoryContextMenus directly, so the new ones can probably do the same, with stand-in entities whose privileges the test controls.

@@ -6,8 +6,10 @@
  * per-item decisions from inventory nodes, host capabilities, connection state, methods the
  * permissions manager reports as disabled, and privilege checks. The host menu does a single-host
  * pass first and then loops over every selected entity, combining per-host results into shared
- * flags that are applied to the items only after the loop. Each Show method computes its menu and
- * opens it at the given point converted to client coordinates.
+ * flags that are applied to the items only after the loop. The cluster and scheduled-task menus
+ * require every selected entity to be of their type, and combine the checks of the items that act
+ * on several entities in the same way. Each Show method computes its menu and opens it at the
+ * given point converted to client coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -564,8 +566,29 @@
       }
 
       /// <summary>
-      /// Only the first entity is type-checked. Creation items are checked against the cluster's
-      /// resource pool, while edit, remove and rename are checked against the cluster itself.
+      /// Returns the whole selection as a list of T, or null if any selected entity is of another
+      /// type. The order of mEntities is kept.
+      /// </summary>
+      private List<T> GetSelectionOfType<T>() where T : class
+      {
+         List<T> selection = new List<T>();
+         foreach (object entity in mEntities)
+         {
+            T typedEntity = entity as T;
+            if (typedEntity == null)
+            {
+               return null;
+            }
+            selection.Add(typedEntity);
+         }
+         return selection;
+      }
+
+      /// <summary>
+      /// Every selected entity must be a cluster. Items that concern one cluster are enabled only
+      /// for a single selection, while alarm, permission and remove need the privilege on every
+      /// selected cluster. New resource pools and vApps are checked against the cluster's resource
+      /// pool, while edit, remove and rename are checked against the cluster itself.
       /// </summary>
       public void ComputeClusterMenu()
       {
@@ -581,22 +604,30 @@
          
          SetClusterMenuImages();
 
-         // A selection whose first entity is not a cluster disables the whole menu.
-         if (!(mEntities[0] is Vmomi.ClusterComputeResource))
+         // A selection that holds anything other than clusters disables the whole menu.
+         List<Vmomi.ClusterComputeResource> clusters =
+            GetSelectionOfType<Vmomi.ClusterComputeResource>();
+         if (clusters == null)
          {
             DisableClusterMenu();
             return;
          }
          
-         Vmomi.ClusterComputeResource cluster = (Vmomi.ClusterComputeResource)(mEntities[0]);
-         miClusterNewVM.Enabled = Common.Util.Helper.ShowNewVmCommandInCluster(cluster);
-         miClusterAddHost.Enabled = Common.Util.Helper.ShowAddHostCommandInCluster(cluster);
+         // The single-target items below read this cluster, and are enabled only when it is the
+         // whole selection.
+         Vmomi.ClusterComputeResource cluster = clusters[0];
+         bool isJustOne = (clusters.Count == 1);
+         miClusterNewVM.Enabled = isJustOne && Common.Util.Helper.ShowNewVmCommandInCluster(cluster);
+         miClusterAddHost.Enabled = isJustOne && Common.Util.Helper.ShowAddHostCommandInCluster(cluster);
 
          // New resource pools and vApps are created in the cluster's resource pool, so its
-         // disabled methods and privileges decide those two items. A cluster without a resource
-         // pool disables the menu.
+         // disabled methods and privileges decide those two items. Any selected cluster without a
+         // resource pool disables the menu.
          Vmomi.ResourcePool rp = ((VirtualInfrastructure.ManagedObject) cluster).Service.Inventory.ResourcePoolFor[cluster];
-         if (rp == null)
+         if (clusters.Exists(delegate(Vmomi.ClusterComputeResource selected)
+             {
+                return ((VirtualInfrastructure.ManagedObject) selected).Service.Inventory.ResourcePoolFor[selected] == null;
+             }))
          {
             DisableClusterMenu();
             return;
@@ -604,31 +635,57 @@
          
          VirtualInfrastructure.Utils.ReadOnlySet<VirtualInfrastructure.MethodName> disabledMethods = ((VirtualInfrastructure.ManagedObject) rp).Service.PermissionsManager.MethodsDisabledOnEntity(rp);
 
-         miClusterNewResPool.Enabled = Common.Util.Helper.HasPrivilege(rp,
+         miClusterNewResPool.Enabled = isJustOne &&
+                                       Common.Util.Helper.HasPrivilege(rp,
                                                                      disabledMethods,
                                                                      VmomiSupport.MetaTypes.Vmomi.ResourcePool.CreateResourcePool,
                                                                      VmomiSupport.PrivilegeIds.Resource.CreatePool);
 
-         miClusterNewVApp.Enabled = Common.Util.Helper.HasPrivilege(rp,
+         miClusterNewVApp.Enabled = isJustOne &&
+                                       Common.Util.Helper.HasPrivilege(rp,
                                                                      disabledMethods,
                                                                      VmomiSupport.MetaTypes.Vmomi.VirtualApp.CreateVApp,
                                                                      VmomiSupport.PrivilegeIds.VApp.Create);
 
-         miClusterAddAlarm.Enabled = Common.Util.Helper.CheckPrivilegeOnEntity(cluster,
-                                       VmomiSupport.PrivilegeIds.Alarm.Create);
-          miClusterAddPermission.Enabled = Common.Util.Helper.CheckPrivilegeOnEntity(cluster,
-                                       VmomiSupport.PrivilegeIds.Authorization.ModifyPermissions);
-
-         // These three items use privilege checks only, with no method-status set.
-         miClusterEditSettings.Enabled = Common.Util.Helper.HasPrivilege(cluster,
-                                                                         null, // prefetched method status is not available here.
-                                                                         null,
-                                                                         VmomiSupport.PrivilegeIds.Host.Inventory.EditCluster);
-         miClusterRemove.Enabled = Common.Util.Helper.HasPrivilege(cluster,
+         // These actions apply to the whole selection, so each flag starts true and is AND-ed per
+         // cluster. A flag that is already false skips further privilege calls.
+         bool canAddAlarm = true;
+         bool canModifyPerm = true;
+         bool canRemove = true;
+         foreach (Vmomi.ClusterComputeResource selected in clusters)
+         {
+            if (canAddAlarm)
+            {
+               canAddAlarm &= Common.Util.Helper.CheckPrivilegeOnEntity(selected,
+                  VmomiSupport.PrivilegeIds.Alarm.Create);
+            }
+
+            if (canModifyPerm)
+            {
+               canModifyPerm &= Common.Util.Helper.CheckPrivilegeOnEntity(selected,
+                  VmomiSupport.PrivilegeIds.Authorization.ModifyPermissions);
+            }
+
+            if (canRemove)
+            {
+               canRemove &= Common.Util.Helper.HasPrivilege(selected,
+                  null, // prefetched method status is not available here.
+                  null,
+                  VmomiSupport.PrivilegeIds.Host.Inventory.DeleteCluster);
+            }
+         }
+         miClusterAddAlarm.Enabled = canAddAlarm;
+         miClusterAddPermission.Enabled = canModifyPerm;
+         miClusterRemove.Enabled = canRemove;
+
+         // These two items use privilege checks only, with no method-status set.
+         miClusterEditSettings.Enabled = isJustOne &&
+                                       Common.Util.Helper.HasPrivilege(cluster,
                                                                      null, // prefetched method status is not available here.
                                                                      null,
-                                                                     VmomiSupport.PrivilegeIds.Host.Inventory.DeleteCluster);
-         miClusterRename.Enabled = Common.Util.Helper.HasPrivilege(cluster,
+                                                                     VmomiSupport.PrivilegeIds.Host.Inventory.EditCluster);
+         miClusterRename.Enabled = isJustOne &&
+                                       Common.Util.Helper.HasPrivilege(cluster,
                                                                      null, // prefetched method status is not available here.
                                                                      null,
                                                                      VmomiSupport.PrivilegeIds.Host.Inventory.RenameCluster);
@@ -726,7 +783,7 @@
 
       /// <summary>
       /// Extension items are added before the type check, so they are present even when the menu is
-      /// then disabled because the selection is not a scheduled task.
+      /// then disabled because the selection holds something other than scheduled tasks.
       /// </summary>
       public void ComputeScheduledTaskMenu()
       {
@@ -744,9 +801,11 @@
 
          AddExtensionChildMenus(this.contextMenuScheduledTasks, ExtensionPoints.Menus.Inventory.ScheduledTasks);
 
-         // Only the first entity is checked to be a scheduled task, and the decisions below read
-         // that task's state and entity.
-         if (!(mEntities[0] is Vmomi.Scheduler.ScheduledTaskInfo))
+         // Every selected entity must be a scheduled task. Run and properties read the first task,
+         // since they need a single selection, while remove reads all of them.
+         List<Vmomi.Scheduler.ScheduledTaskInfo> tasks =
+            GetSelectionOfType<Vmomi.Scheduler.ScheduledTaskInfo>();
+         if (tasks == null)
          {
             DisableScheduledTasksMenu();
             return;
@@ -763,13 +822,21 @@
                                                                      null, // prefetched method status is not available here.
                                                                      null,
                                                                      VmomiSupport.PrivilegeIds.ScheduledTask.Run);
-         // Remove works on a multi-selection, but it checks the running state and Delete privilege
-         // of the first task only.
-         miScheduledTaskRemove.Enabled = scheduledTask.State != Vmomi.TaskInfo.State.running &&
-                                       Common.Util.Helper.HasPrivilege(scheduledTask.Entity,
-                                                                     null, // prefetched method status is not available here.
-                                                                     null,
-                                                                     VmomiSupport.PrivilegeIds.ScheduledTask.Delete);
+         // Remove works on a multi-selection, so no selected task may be running and the Delete
+         // privilege is needed on the entity of each one.
+         bool canRemove = true;
+         foreach (Vmomi.Scheduler.ScheduledTaskInfo task in tasks)
+         {
+            if (canRemove)
+            {
+               canRemove &= task.State != Vmomi.TaskInfo.State.running &&
+                  Common.Util.Helper.HasPrivilege(task.Entity,
+                                           null, // prefetched method status is not available here.
+                                           null,
+                                           VmomiSupport.PrivilegeIds.ScheduledTask.Delete);
+            }
+         }
+         miScheduledTaskRemove.Enabled = canRemove;
          // Properties needs the Edit privilege, and even then it is enabled only for a single
          // selection.
          miScheduledTaskProperties.Enabled = Common.Util.Helper.HasPrivilege(scheduledTask.Entity,
